Several of these contracts promise a non-null list: the volume list on the create, remove, remove-snapshot and WAFL-sync requests, and the handle list on the WAFL-sync start response. That promise only holds when an object is built through a constructor. Serializers do not run constructors, so a message received without the list member arrives with a null list, and code that counts or adds to it fails. Objects that come off the wire should have the same empty lists as freshly constructed ones, while lists carried in the payload still win.

Each of these contract classes sets up its collection member in its constructors. The parameterless constructor of CreateConsistencyGroupRequest assigns an empty list to StorageVolumes. RemoveConsistencyGroupRequest, RemoveSnapshotMultipleVolumesRequest and StartWaflSyncRequest do the same in their constructors that take only the optional smRequestBase. StartWaflSyncResponse goes further and creates WaflSyncHandles in both of its constructors, and its comment tells callers they can add to the list without checking for null.

These classes are marked with DataContract and DataMember, and also with Serializable. That means they travel through DataContractSerializer, its JSON sibling, or the binary formatter. None of these calls a constructor when it builds an object from a payload. The object is created uninitialised, and only the members found in the message are assigned. The constructor defaults therefore exist only for objects built in code, not for objects that arrive over the wire.

In practice, suppose a message for CreateConsistencyGroupRequest contains StorageSystemId "svm1" and no StorageVolumes element. Today it deserialises with StorageVolumes null. ToString happens to check for null before joining and yields "StorageSystemId: svm1", but any handler that reads StorageVolumes.Count or iterates it throws. A StartWaflSyncResponse received without a WaflSyncHandles element is worse. The comment explicitly tells consumers they may call Add on the list, and that call fails on a received response. An absent member is not exotic. It happens with a peer built against an older shape of the contract, with a JSON body that leaves the field out, or with a serializer configured not to emit empty members.

The fix that fits the serializers is a method marked with the OnDeserializing attribute from System.Runtime.Serialization, which the file already imports. Both DataContractSerializer and the binary formatter invoke such a method on the fresh object before they assign any member. If the method assigns the empty list, an absent member leaves that empty list in place. A present member overwrites it with the list from the payload. The result is the constructor default only where the payload says nothing.

I considered OnDeserialized with a null check instead, which runs after the members are read and fills in the list only if it is still null. That treats an explicit nil in the payload the same as an absent element. It also makes the fix look like a general null guard rather than a restoration of what the constructor sets up. Running before the members keeps the rule simple: a deserialised object starts exactly where the parameterless constructor would leave it, and the payload then applies on top.

Another route suggested by the code is to lean on the existing constructors, for example by making the list properties lazily create themselves in their getters. That changes the shape of auto-properties that are data members, and it alters what callers see when they deliberately assign null. It also touches every property rather than the single point where construction is skipped. The callback keeps the properties as they are and fixes only the path that bypasses the constructors.

The callback is a private instance method taking a StreamingContext, which is the signature the attribute requires. I name it SetDefaultsOnDeserializing rather than the bare OnDeserializing. The request classes derive from SmRequestBase and the responses from SmResponseBase, and those base types probably have their own serialization hooks. A distinct private name avoids any chance of hiding a base member. Each type in a hierarchy may carry its own OnDeserializing method, and the serializer calls them from base to derived, so the base still initialises its own state first.

The scope is deliberately the collection members. The CreateConsistencyGroupResponse, SaveConsistencyGroupResponse and similar classes also build a Result in their parameterless constructors, an SDMessage with SDError set to 0. Restoring that on deserialisation would make a response that arrived without any Result look like a success. That hides a real problem from the caller instead of surfacing it, so Result stays untouched. The same goes for the WaflSyncHandles callback, which sets only the list and leaves Result alone. VolumeErrors on RemoveSnapshotMultipleVolumesResponse is documented as null until filled, and no constructor sets it, so there is no default to restore there either.

For CreateConsistencyGroupRequest, the callback restores only StorageVolumes. Its parameterless constructor sets nothing else; the comment on it says every other member stays null. Timeout is defaulted to urgent only by the five-argument constructor, and I deliberately leave it alone. The parameterless constructor, which is the closest analogue of a deserialised object, leaves Timeout null. Putting urgent on received requests would change how a request without a Timeout is treated downstream, which goes beyond restoring construction defaults.

Now the edge cases. When a payload carries the list element explicitly as nil, DataContractSerializer assigns null after the callback has run, so the property ends up null as the sender asked. That is the sender's explicit choice and I keep it. An empty list element deserialises to an empty list either way. With the binary formatter, every field is written, so the callback's list is always replaced by the serialized value. Its presence there is harmless.

Constructors are unaffected. The callback runs only during deserialisation, and the constructors that take a caller's list still keep that same instance, as the comment on the CreateConsistencyGroupRequest constructor says. The existing tests build a CreateConsistencyGroupRequest with explicit volumes and a parent request, check Timeout and ToString, and touch no serializer. They keep compiling and give the same values, including the ToString ending "UserTimeout: 90SnapMirrorLabel: daily, ".

The wire format does not change. No DataMember is added, renamed or reordered, and an OnDeserializing method adds nothing to the contract. Senders of either shape keep interoperating, and saved payloads read back the same except that missing lists now come back empty instead of null. The StartWaflSyncResponse comment currently speaks only of both constructors creating the handle list. I widen it to say received responses get the list too, since that is now the guarantee callers can rely on.

A second example for the response: a StartWaflSyncResponse payload with a Result and no WaflSyncHandles element. Today it yields WaflSyncHandles null, and a consumer calling Add throws. With the callback it yields an empty list, and Add works. A payload listing two handles yields a list of those two handles both before and after the change.

Tests should round-trip each of the five classes through DataContractSerializer from XML that omits the list element and assert the list is non-null and empty. They should round-trip a payload with two volumes and assert both come back in order. They should also cover StartWaflSyncResponse with a Result but no handles, asserting that Result is deserialised as sent and WaflSyncHandles is an empty list. A case with an explicit nil list element should pin down that the property comes back null, so the chosen semantics stay intentional.

@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// Deserialization does not run the constructors, so the empty volume list is set up here
+        /// before the members are read; a list carried in the payload still replaces it.
+        /// Timeout is left null, as with the parameterless constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.StorageVolumes = new List<string>();
+        }
+
+        /// <summary>
         /// Segments have uneven separators. Example: system "sys1", volumes a and b, Timeout urgent
         /// gives "StorageSystemId: sys1Volumes: a,b, Timeout: urgent".
         /// </summary>
@@ -191,6 +202,16 @@
             this.StorageVolumes = new List<string>();
         }
 
+        /// <summary>
+        /// Deserialization does not run the constructors, so the empty volume list is set up here
+        /// before the members are read; a list carried in the payload still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.StorageVolumes = new List<string>();
+        }
+
         public RemoveConsistencyGroupRequest(List<string> storageVolumes, string snapshot, string storageSystemId, SmRequestBase smRequestBase = null) : base(smRequestBase)
         {
             this.Snapshot = snapshot;
@@ -234,6 +255,16 @@
             this.StorageVolumes = new List<string>();
         }
 
+        /// <summary>
+        /// Deserialization does not run the constructors, so the empty volume list is set up here
+        /// before the members are read; a list carried in the payload still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.StorageVolumes = new List<string>();
+        }
+
         public RemoveSnapshotMultipleVolumesRequest(List<string> storageVolumes, string snapshot, string storageSystemId, SmRequestBase smRequestBase = null) : base(smRequestBase)
         {
             this.Snapshot = snapshot;
@@ -280,6 +311,16 @@
             this.StorageVolumes = new List<string>();
         }
 
+        /// <summary>
+        /// Deserialization does not run the constructors, so the empty volume list is set up here
+        /// before the members are read; a list carried in the payload still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.StorageVolumes = new List<string>();
+        }
+
         public StartWaflSyncRequest(List<string> storageVolumes, string storageSystemId, SmRequestBase smRequestBase = null) : base(smRequestBase)
         {
             this.StorageVolumes = storageVolumes;
@@ -297,7 +338,8 @@
         public List<SDWaflSyncHandle> WaflSyncHandles { get; set; }
 
         /// <summary>
-        /// Both constructors create the handle list, so callers can add to it without a null check.
+        /// Both constructors create the handle list, and a deserialized response gets one too, so
+        /// callers can add to it without a null check.
         /// </summary>
         public StartWaflSyncResponse()
         {
@@ -309,6 +351,17 @@
         public StartWaflSyncResponse(SDMessage result)
         {
             this.Result = result;
+            this.WaflSyncHandles = new List<SDWaflSyncHandle>();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructors, so the empty handle list is set up here
+        /// before the members are read; a list carried in the payload still replaces it.
+        /// Result is left as the payload gives it, so a missing result is not taken for success.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
             this.WaflSyncHandles = new List<SDWaflSyncHandle>();
         }
     }
